The animation tests can only make a curve ramp upwards from 0 to 1. Every fade-out, closing rotation or other falling animation is therefore untested. We need a way to ask the curve helper for a curve that runs from 1 down to 0, and a test that uses it.

A second problem: if a curve name is misspelt, or names a field the helper cannot reach, it is silently ignored and that curve stays flat. The test then checks something other than what its author meant. Such a name should fail straight away.

The helper Anim<T> takes a list of curve names. It visits the non-public instance fields of T, and every AnimationCurve field whose name appears in the list becomes Linear(), the straight line from (0,0) to (1,1). Every other curve becomes a single constant key: 1 for "velocityZ", 0 for the rest. So a test can say "this curve rises, everything else stays flat", and nothing else. Two of the existing one-second phase checks are rising checks: alpha 0.5 × 0.8 = 0.4 at phase 0.5, and 0.5 × 90 = 45 degrees. At phase 0.5 a rising and a falling line give the same value, so the phase 0.5 checks would not notice if a component read its curve backwards.

The second weakness is in how the name list is used. The lookup is Array.IndexOf(curves, f.Name) inside the field loop, and nothing checks afterwards that every requested name was found. Suppose someone writes Anim<CanvasGroupAlphaAnimation>("alphaCurv"). No field matches, alphaCurve gets the flat 0 key, and the object is returned as if all were well. The comment already warns that a public curve field is never replaced, and the same silent result follows from that. The test would then assert on a flat 0 and fail with a confusing value, or pass for the wrong reason.

For the falling curve I want a sibling of Linear() with the same shape in reverse: keys (0,1) and (1,0), with in and out tangents of -1 so the line stays straight. Its value at time 0.25 is 0.75, which gives a check that a rising curve (0.25) could not pass by accident. To ask for it, I prefix the field name with '-', as in "-alphaCurve". I considered a second params list or a separate helper such as AnimFalling<T>. The params signature is already taken by the name list, though, and a prefix lets one call mix rising and falling curves on the same component without new overloads. The existing calls pass plain names, so they still get Linear() exactly as today.

For the validation, the loop counts how many curve fields it assigns from the list, whether rising or falling. After the loop, if that count differs from curves.Length, the helper throws an ArgumentException naming the type and the requested names. Counting matches, rather than looking each name up separately, covers three cases at once. A misspelt name matches nothing. Asking for both "alphaCurve" and "-alphaCurve" assigns one field from two names. A duplicate name also assigns one field from two names. The last two are contradictory or pointless, so rejecting them is right. A call with no names, such as Anim<VelocityAnimation>(), has a count of 0 and a length of 0 and passes as before.

Every existing call names fields that the current assertions already rely on: alphaCurve, xPosition, rotationZ. These are probably all private fields on their own types, since the tests that check their values would otherwise see flat curves. The new check should therefore not break any of them, but it will catch a future rename at once.

The helper's comment has to change with it. It currently says named curves are linear 0..1. It must also mention the '-' prefix and the rejection of unmatched names. The inner comment about "A named curve becomes Linear" needs the same correction.

For the new falling test I reuse components whose behaviour the first test already pins down. CanvasGroupAlphaAnimation with "-alphaCurve" and maxAlpha 0.8 should give 0.75 × 0.8 = 0.6 after 0.25 s; under the rising curve the same setup gives 0.25 × 0.8 = 0.2. ImageAlphaAnimation with "-alphaCurve" should give an image alpha of 0.75. RotationAnimation with "-rotationZ" and ratio 90 should give 67.5 degrees about z. I check that angle to one decimal place, not zero. Rounding 67.5 to a whole number is sensitive to tiny float error in either direction, so a zero-decimal check could flip between 67 and 68.

I also hook OnAnimationEnd on the group, the same way the one-shot test does. After a further 0.85 s, 1.1 s in total, the one-shot has passed phase 1. It should have ended exactly once and hold the falling curve's end value of 0. The rising test holds 0.8 at this point. This pins down that the end state follows the curve's last key, not a fixed full value.

A small separate fact checks that a misspelt name, "alphaCurv" on CanvasGroupAlphaAnimation, throws an ArgumentException. Make<T> has probably already created the object before the throw. That object is simply left behind in the scene, just as other tests leave theirs, so it needs no cleanup. I place the falling test next to the first test, because it mirrors that test's checks, and the rejection test at the end of the class.

@@ -24,21 +24,53 @@
             return new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
         }
 
-        // Curves named are linear 0..1, the others flat 0 (or 1 for "velocityZ").
+        /// <summary>
+        /// The mirror of Linear: both keys have in and out tangents of -1, so the curve is the
+        /// straight line from (0,1) to (1,0). At time 0.25 it evaluates to 0.75.
+        /// </summary>
+        static AnimationCurve Falling()
+        {
+            return new AnimationCurve(new Keyframe(0, 1, -1, -1), new Keyframe(1, 0, -1, -1));
+        }
+
+        // Curves named are linear 0..1, or linear 1..0 when the name starts with '-'. The others
+        // are flat 0 (or 1 for "velocityZ"). Every name must match exactly one curve field.
         static T Anim<T>(params string[] curves) where T : BaseAnimation
         {
             T anim = Make<T>();
+            int matched = 0;
             // Only non-public instance fields declared on T itself are visited, so a curve field
             // that is public is never replaced here.
             foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 if (f.FieldType == typeof(AnimationCurve))
                 {
-                    // A named curve becomes Linear. Every other curve is a single-key constant, 1
-                    // for velocityZ and 0 otherwise. For example, Anim<VelocityAnimation>() moves
-                    // only along z.
-                    f.SetValue(anim, Array.IndexOf(curves, f.Name) >= 0 ? Linear() : new AnimationCurve(new Keyframe(0, f.Name == "velocityZ" ? 1 : 0)));
+                    // A named curve becomes Linear, or Falling when named with a leading '-'.
+                    // Every other curve is a single-key constant, 1 for velocityZ and 0 otherwise.
+                    // For example, Anim<VelocityAnimation>() moves only along z.
+                    AnimationCurve curve;
+                    if (Array.IndexOf(curves, f.Name) >= 0)
+                    {
+                        curve = Linear();
+                        matched++;
+                    }
+                    else if (Array.IndexOf(curves, "-" + f.Name) >= 0)
+                    {
+                        curve = Falling();
+                        matched++;
+                    }
+                    else
+                    {
+                        curve = new AnimationCurve(new Keyframe(0, f.Name == "velocityZ" ? 1 : 0));
+                    }
+                    f.SetValue(anim, curve);
                 }
+            }
+            // A misspelt, public, duplicated or contradictory name would otherwise leave a curve
+            // flat without notice, so each name must have set exactly one field.
+            if (matched != curves.Length)
+            {
+                throw new ArgumentException(typeof(T).Name + " has no matching private curve for: " + string.Join(", ", curves));
             }
             return anim;
         }
@@ -87,6 +119,31 @@
             Assert.Equal(0.8f, canvasGroup.alpha, 3);
         }
 
+        // A curve named with a leading '-' runs backwards, so each value falls from full to zero.
+        [Fact]
+        public void FallingCurvesRunFromFullToZero()
+        {
+            var group = Set(Anim<CanvasGroupAlphaAnimation>("-alphaCurve"), "maxAlpha", 0.8f);
+            CanvasGroup canvasGroup = group.gameObject.AddComponent<CanvasGroup>();
+            var image = Anim<ImageAlphaAnimation>("-alphaCurve").gameObject.AddComponent<Image>();
+            var rotation = Set(Anim<RotationAnimation>("-rotationZ"), "ratio", 90f);
+            int ends = 0;
+            group.OnAnimationEnd += () => ends++;
+
+            // At phase 0.25 the falling curve stands at 0.75: alpha 0.75 × 0.8 = 0.6, image alpha
+            // 0.75 and 0.75 × 90 = 67.5 degrees about z.
+            EngineHost.Advance(0.25f);
+            Assert.Equal(0.6f, canvasGroup.alpha, 2);
+            Assert.Equal(0.75f, image.color.a, 2);
+            Assert.Equal(67.5f, rotation.transform.localRotation.eulerAngles.z, 1);
+            Assert.Equal(0, ends);
+
+            // Past phase 1 the one-shot ends once and holds the curve end of 0.
+            EngineHost.Advance(0.85f);
+            Assert.Equal(1, ends);
+            Assert.Equal(0f, canvasGroup.alpha, 3);
+        }
+
         // A one-shot run ends once at phase 1 and replays on re-enable; a loop wraps and never ends.
         [Fact]
         public void OneShotEndsOnceAndReplays_LoopWrapsWithoutEnd()
@@ -170,5 +227,12 @@
             Assert.Equal(10, t.childCount);
             Assert.InRange(t.GetChild(0).position.y, 30, 70);
         }
+
+        // A curve name that matches no private curve field fails instead of leaving it flat.
+        [Fact]
+        public void UnknownCurveNamesAreRejected()
+        {
+            Assert.Throws<ArgumentException>(() => Anim<CanvasGroupAlphaAnimation>("alphaCurv"));
+        }
     }
 }
